In the map editor, a monster or NPC stub without child objects always shows the same green marker. A designer cannot tell whether its id has no config entry, the entry names no model, or the named prefab could not be loaded, and each needs a different fix.

The marker should show by colour what the last model load ran into: red for a missing entry, yellow for an entry without a model, magenta for a prefab that failed to load. Otherwise it stays green. Marker size, position and what the load calls return must not change.

Both stubs resolve their model the same way. LoadModel looks up a config entry by m_id, checks that the entry names a model, builds a prefab path and hands it to LoadPrefab. That gives three separate ways to end up without a model, and all three come out as a plain false. The method knows exactly which step stopped it, but that knowledge is gone once it returns.

The marker is where this hurts. Once OnDrawGizmos is past its debug-draw and play-mode checks, the only question asked is whether transform.childCount is 0, and if so the sphere is drawn with Color.green. A mistyped id, a config row with an empty model and a prefab missing from the project therefore look identical in the scene. The first is the designer's to fix, the second belongs to whoever keeps the config table, and the third is probably an art or asset path problem.

Take a MonsterStub with m_id 9999 and no config entry for it. At present GetFromDict gives null, LoadModel returns false and the marker is green. Take another whose entry has Animation[0] equal to "wolf", where no such prefab exists. The path becomes "Prefab/role/monster/m_wolf", LoadPrefab presumably returns false, and the marker is again green. With the outcome remembered, the first turns red and the second magenta, while LoadModel still returns false for both.

So I want LoadModel to record how far it got, and the marker to read that record. A small enum, StubModelState, fits better than a pair of booleans, because the outcomes exclude one another and a colour can be picked with a single switch. Its first member is NotTried, so a stub whose LoadModel has not run yet starts there without any setup and keeps the green it has today.

The obvious alternative is to look up the config again inside OnDrawGizmos and work out the reason on the spot. I decide against it for two reasons. It would repeat the lookup on every scene repaint for every empty stub, and it could only separate the first two cases: whether LoadPrefab succeeded can be learned only by calling it, which a draw callback must not do. Recording the result where it is already known covers all three.

The recording follows the existing nesting rather than restructuring it. The state is set to NoConfig before the null check, to NoModelName once an entry is found, and to PrefabFailed just before LoadPrefab is called, then to Loaded only if that call reports success. Each assignment states what is true if the method gets no further. This also holds up if LoadPrefab throws: the state is already PrefabFailed, so the marker does not blame the config table for an asset problem.

The return value has to stay exactly as it is, since LoadModel is public and editor tooling may well call it. Whatever LoadPrefab returns is kept in a local and passed on, and the two early failures still fall through to the final return false. The path strings and the conditions are untouched, so a stub that loads its model today loads the same one afterwards.

The colour choice and the drawing go into one static helper, StubMarker, used by both components. If each class carried its own switch, the meaning of a colour could drift between monsters and NPCs, and the whole point is that a designer learns it once. The helper keeps the radius of 0.5 and draws at the position it is given, which is the stub's own transform position as before. I would rather not push this into SceneObject, because other map objects probably derive from it and have no model lookup of this kind.

Loaded deserves a thought, because a marker can still appear in that state: someone may delete the model child after a successful load. Nothing went wrong with the id, the config or the prefab there, so the default branch returns green for it together with NotTried. Green thus means that no failure is known, and the three other colours always point to a specific step that failed.

There is a limit to accept. The state describes the last call to LoadModel, so if a designer corrects m_id in the inspector, the marker keeps its colour until the model is loaded again. That matches what the scene shows, since nothing in the marker code triggers a reload and the stub remains without its model until one happens. Another edge is a monster whose Animation list has an entry that is itself empty: the length check passes, the path ends in "m_", and the result is most likely magenta rather than yellow. I leave that, because rejecting it earlier would change which paths reach LoadPrefab.

The state field is private in both components, so it is neither shown in the normal inspector nor saved with the scene, and it plays no part in what the stubs write out. Code that merely holds these components, such as the map data code with its MonsterStub array, needs no change. The comment above the monster marker speaks of a green marker and would become false, so it has to describe the new behaviour, and the description at the top of the file should mention the link between loading and the marker.

A test should pin the colour mapping first: NoConfig gives red, NoModelName yellow, PrefabFailed magenta, and both NotTried and Loaded green. Beyond that, an edit-mode check with an id absent from the config should confirm that LoadModel still returns false and that the empty stub draws red, for a monster and for an NPC alike. A stub that fails once and then loads after its id is corrected should end in Loaded, which shows that an old failure does not stick.

@@ -4,7 +4,8 @@
  * both to pick a prefab path in LoadModel and to refresh m_name just before the base class writes
  * itself. In edit mode, Start first makes sure an ObjectSerializer is attached, because
  * ObjectSerializer.SerializeGameObject writes only objects that carry one, and then loads the
- * model.
+ * model. Each stub remembers how its last LoadModel call ended, and the marker drawn for a stub
+ * without child objects takes its colour from that outcome.
  */
 using UnityEngine;
 using System.IO;
@@ -69,11 +70,58 @@
         }
     }
 
+    /// <summary>
+    /// How the last LoadModel call of a stub ended. NotTried holds until the first call.
+    /// </summary>
+    internal enum StubModelState
+    {
+        NotTried,
+        Loaded,
+        NoConfig,
+        NoModelName,
+        PrefabFailed
+    }
+
+    /// <summary>
+    /// Draws the marker for stubs without child objects, so that a colour means the same for
+    /// monsters and NPCs.
+    /// </summary>
+    internal static class StubMarker
+    {
+        private const float Radius = 0.5f;
+
+        public static void Draw(Vector3 position, StubModelState state)
+        {
+            Gizmos.color = GetColor(state);
+            Gizmos.DrawSphere(position, Radius);
+        }
+
+        /// <summary>
+        /// Red: no config entry for the id. Yellow: the entry names no model. Magenta: the prefab
+        /// could not be loaded. Green: no failure is known.
+        /// </summary>
+        public static Color GetColor(StubModelState state)
+        {
+            switch (state)
+            {
+                case StubModelState.NoConfig:
+                    return Color.red;
+                case StubModelState.NoModelName:
+                    return Color.yellow;
+                case StubModelState.PrefabFailed:
+                    return Color.magenta;
+                default:
+                    return Color.green;
+            }
+        }
+    }
+
     [ExecuteInEditMode]
     [AddComponentMenu("GameMapEditer/MapObject/MonsterStub")]
     public class MonsterStub : SceneObject
     {
         private Transform m_instance = null;
+        private StubModelState m_modelState = StubModelState.NotTried;
 
         private void Start()
         {
@@ -97,12 +145,18 @@
         public bool LoadModel()
         {
             Database.Cfgmonster info = Database.Cfgmonster.GetFromDict(m_id);
-            if (info != null)
-            {
+            m_modelState = StubModelState.NoConfig;
+            if (info != null)
+            {
+                m_modelState = StubModelState.NoModelName;
                 if (info.Animation.Length > 0)
                 {
                     string prefabPath = "Prefab/role/monster/m_" + info.Animation[0];
-                    return LoadPrefab(prefabPath);
+                    m_modelState = StubModelState.PrefabFailed;
+                    bool loaded = LoadPrefab(prefabPath);
+                    if (loaded)
+                        m_modelState = StubModelState.Loaded;
+                    return loaded;
                 }
             }
             return false;
@@ -133,12 +187,11 @@
                 return;
             if (Application.isPlaying)
                 return;
-            // Draws a green marker of radius 0.5 in the editor only, when debug drawing is on and
-            // the stub has no child objects, so an empty stub stays visible in the scene.
+            // Draws a marker in the editor only, when debug drawing is on and the stub has no child
+            // objects, so an empty stub stays visible and its colour tells why the model is missing.
             if (this.transform.childCount == 0)
             {
-                Gizmos.color = Color.green;
-                Gizmos.DrawSphere(this.transform.position, 0.5f);
+                StubMarker.Draw(this.transform.position, m_modelState);
             }
         }
     }
@@ -147,6 +200,7 @@
     [AddComponentMenu("GameMapEditer/MapObject/NpcStub")]
     public class NpcStub : SceneObject
     {
+        private StubModelState m_modelState = StubModelState.NotTried;
 
         /// <summary>
         /// Works like MonsterStub.LoadModel but uses the NPC config's model field: model "y" gives
@@ -155,12 +209,18 @@
         public bool LoadModel()
         {
             Database.Cfgnpc info = Database.Cfgnpc.Get(m_id);
-            if (info != null)
-            {
+            m_modelState = StubModelState.NoConfig;
+            if (info != null)
+            {
+                m_modelState = StubModelState.NoModelName;
                 if (!string.IsNullOrEmpty(info.model))
                 {
                     string prefabPath = "Prefab/role/npc/n_" + info.model;
-                    return LoadPrefab(prefabPath);
+                    m_modelState = StubModelState.PrefabFailed;
+                    bool loaded = LoadPrefab(prefabPath);
+                    if (loaded)
+                        m_modelState = StubModelState.Loaded;
+                    return loaded;
                 }
             }
             return false;
@@ -188,8 +248,7 @@
                 return;
             if (this.transform.childCount == 0)
             {
-                Gizmos.color = Color.green;
-                Gizmos.DrawSphere(this.transform.position, 0.5f);
+                StubMarker.Draw(this.transform.position, m_modelState);
             }
         }
 
